A row of this class carries a start date, an end date, a date of birth and an age, each stored on its own. Nothing in it can say when they contradict one another, so an end before the start, or an age that does not fit the date of birth, reaches the reader unnoticed. A row should be able to report such contradictions, in Spanish, for a reference day that the caller supplies. It should also give the age implied by the date of birth. Missing dates are not contradictions. Stored values must stay exactly as they were set.

The header comment describes the situation plainly: every property stores and returns its private field unchanged, nothing is computed, and the fields agree only as far as the code that fills them makes them agree. For most of the row that is fine. The dates and the age are different, because they are facts about one another, and a row can hold values that cannot all be true without any way of saying so.

The comment on edad makes the same point from closer up. It says the age is stored apart from fechaNacimiento, so changing one does not update the other, and the Edad setter simply assigns value to the field. The start and end dates are likewise two independent nullable fields, and nothing relates one to the other.

The program keeps two static lists of these rows in CNReportes, gAlumnosDeActas and gInformacionActas, which start empty. They probably feed printed records, where a wrong age or a reversed period is awkward to discover late. Any check written in that class would have to know the rules about missing dates and birthdays, and a second caller would have to repeat them. The row already has all the values involved, so the rules belong here.

The most tempting shortcut is to make Edad compute itself from FechaNacimiento. I reject it because it changes what existing readers get: a row filled with an age but no date of birth would lose that age, and a stored age would start to drift with the calendar. Rejecting bad values in the setters is no better. The setters run one at a time, so an end date assigned before its start date would be judged against a half-filled row, and a load that works today could begin to throw.

So I leave the properties alone and add methods that only read. I choose methods over extra read-only properties deliberately. Report binding and row mapping commonly work from public properties, and a new property could appear as an unexpected column or field. I still have to check how these rows are bound, but with methods the question hardly matters.

The first method, TieneFechasInvertidas, is true only when both dates are present and the end falls on an earlier day than the start. It compares the Date part, so a start at 10:00 and an end at 00:00 on the same day do not count as reversed. If either date is null the answer is false, which fits the existing comment that a missing date is a distinct state and not a very early one.

CalcularEdad takes a reference day and returns a nullable int. It subtracts the years and takes one off when the birthday has not yet come round in the reference year. It returns null when there is no date of birth, and also when the birth lies after the reference day, because a negative age or a zero would look like a real answer. The reference day is a parameter and not DateTime.Today, since the stored age was probably worked out on some particular day and only the caller can know which one. It also makes the result repeatable.

Take a row with FechaInicio 1 August 2024, FechaFin 20 December 2023, FechaNacimiento 15 August 2000 and Edad 25, looked at for 10 March 2024. Under the present lines, each property hands back what was put in, and the row offers no sign that anything is wrong. Under the new lines, TieneFechasInvertidas is true. CalcularEdad starts from 24, sees that March comes before August, and returns 23. ObtenerIncongruencias then returns two entries: "FechaFin es anterior a FechaInicio." and "Edad es 25, pero por FechaNacimiento corresponde 23."

Leap-day births need a decision. Comparing month and day means someone born on 29 February 2004 is 18 on 28 February 2023 and 19 on 1 March 2023. Using AddYears would move the birthday to 28 February in common years instead. Either convention can be defended, so what matters is that it is written down, and I state it in the method comment so that nobody mistakes it for an accident.

EdadConcuerda compares the stored age with the computed one. With no date of birth it answers true, because there is nothing to contradict the age. That case matters: a new row has zero in edad and null in fechaNacimiento, and a row carrying only general information would probably look the same, so reporting it would bury the real findings. If the birth lies after the reference day, CalcularEdad gives null, the comparison with an int is false, and the age is correctly said not to agree.

ObtenerIncongruencias gathers the findings in a fixed order: reversed dates, a birth after the start date, then either a birth after the reference day or a mismatched age. The last two exclude each other, because once the birth lies after the reference day there is no computed age to quote. In the branch that formats the mismatch, the date of birth is therefore always present and the computed number is never null. An empty list means no contradiction was found, which is simpler for callers than a null they would have to test for. The texts are in Spanish, to match the member names and whoever probably reads them.

I limit this to the dates and the age. The row also mixes in grade data, but the rule that ties grades together is not something I can derive from the fields, and a guess would flag correct records. The same goes for tolerance: if the stored age turns out to be a bare difference of years, some rows will be one year out before the birthday. I would report that difference and let the caller decide, because hiding it would defeat the purpose.

The comments have to move along with the code. The header can no longer say that nothing is computed here, though it is still true that no property is computed. The remarks on the date fields and on edad should point to the methods that compare them. The list result needs System.Collections.Generic, the only new import. Existing callers keep compiling, since no current member changes its name, type or behaviour, and the two lists in CNReportes still hold the same rows.

Tests should pin down the boundaries: the day before the birthday, the birthday itself and the leap-day case; a birth on the reference day giving 0 and one a day later giving null; equal start and end days with different times; and each date missing in turn. One test should assert the two messages from the example above in order, and another that a new instance yields an empty list. A last one should confirm that Edad and the dates read the same before and after the calls, because a check that altered the record would be worse than none.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of values mixing period, subject, grade, enrolment and person data, each behind a
- * property that stores and returns its private field unchanged. Nothing is computed here, so the
- * fields agree with one another only as far as the code that fills them makes them agree. A new
- * instance has zero in every numeric field and null in every string and in the three nullable
- * dates.
+ * property that stores and returns its private field unchanged. No property is computed, so the
+ * fields agree with one another only as far as the code that fills them makes them agree. The
+ * methods TieneFechasInvertidas, CalcularEdad, EdadConcuerda and ObtenerIncongruencias read the
+ * dates and Edad to tell whether they do, and change nothing. A new instance has zero in every
+ * numeric field and null in every string and in the three nullable dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
@@ -25,7 +27,8 @@
 		private byte turnoID;
 		/// <summary>
 		/// The three DateTime? fields start as null, so a missing date stays distinct from
-		/// DateTime.MinValue; check HasValue or use ?? before reading them.
+		/// DateTime.MinValue; check HasValue or use ?? before reading them. The setters accept
+		/// fechaInicio and fechaFin in any order; TieneFechasInvertidas tells when they are reversed.
 		/// </summary>
 		private DateTime? fechaInicio;
 		private DateTime? fechaFin;
@@ -60,6 +63,7 @@
 		private string nroDocumento;
 		/// <summary>
 		/// Stored apart from fechaNacimiento, so changing one does not update the other.
+		/// EdadConcuerda compares the two for a given day.
 		/// </summary>
 		private int edad;
 		
@@ -157,6 +161,17 @@
             }
 		}
 
+		/// <summary>
+		/// True only when both dates are present and FechaFin falls on an earlier day than
+		/// FechaInicio. The time of day is ignored, and a missing date gives false.
+		/// </summary>
+		public bool TieneFechasInvertidas()
+		{
+			return this.fechaInicio.HasValue
+				&& this.fechaFin.HasValue
+				&& this.fechaFin.Value.Date < this.fechaInicio.Value.Date;
+		}
+
 		public short MateriaID
 		{
 			get
@@ -352,6 +367,36 @@
             }
 		}
 
+		private bool NacioDespuesDe(DateTime fecha)
+		{
+			return this.fechaNacimiento.HasValue
+				&& this.fechaNacimiento.Value.Date > fecha.Date;
+		}
+
+		/// <summary>
+		/// Age in completed years on fechaReferencia according to FechaNacimiento; Edad is not read.
+		/// Returns null when FechaNacimiento is missing or later than fechaReferencia. A person born
+		/// on 29 February completes the year on 1 March when the year has no such day.
+		/// </summary>
+		public int? CalcularEdad(DateTime fechaReferencia)
+		{
+			if (!this.fechaNacimiento.HasValue || this.NacioDespuesDe(fechaReferencia))
+			{
+				return null;
+			}
+
+			DateTime nacimiento = this.fechaNacimiento.Value;
+			int anios = fechaReferencia.Year - nacimiento.Year;
+
+			if (fechaReferencia.Month < nacimiento.Month
+				|| (fechaReferencia.Month == nacimiento.Month && fechaReferencia.Day < nacimiento.Day))
+			{
+				anios--;
+			}
+
+			return anios;
+		}
+
 		public string NroDocumento
 		{
 			get
@@ -376,6 +421,53 @@
 			{
 				this.edad = value;
             }
+		}
+
+		/// <summary>
+		/// Tells whether Edad is the age that FechaNacimiento gives on fechaReferencia. Without a
+		/// FechaNacimiento nothing contradicts Edad, so the answer is true.
+		/// </summary>
+		public bool EdadConcuerda(DateTime fechaReferencia)
+		{
+			if (!this.fechaNacimiento.HasValue)
+			{
+				return true;
+			}
+
+			return this.CalcularEdad(fechaReferencia) == this.edad;
+		}
+
+		/// <summary>
+		/// Describes each contradiction found among the dates and Edad, always in the same order.
+		/// The list is empty when there is none; missing dates are not contradictions.
+		/// </summary>
+		public List<string> ObtenerIncongruencias(DateTime fechaReferencia)
+		{
+			List<string> incongruencias = new List<string>();
+
+			if (this.TieneFechasInvertidas())
+			{
+				incongruencias.Add("FechaFin es anterior a FechaInicio.");
+			}
+
+			if (this.fechaInicio.HasValue && this.NacioDespuesDe(this.fechaInicio.Value))
+			{
+				incongruencias.Add("FechaNacimiento es posterior a FechaInicio.");
+			}
+
+			if (this.NacioDespuesDe(fechaReferencia))
+			{
+				incongruencias.Add("FechaNacimiento es posterior a la fecha de referencia.");
+			}
+			else if (!this.EdadConcuerda(fechaReferencia))
+			{
+				incongruencias.Add(string.Format(
+					"Edad es {0}, pero por FechaNacimiento corresponde {1}.",
+					this.edad,
+					this.CalcularEdad(fechaReferencia)));
+			}
+
+			return incongruencias;
 		}
     }
 }
